Copying matching properties fails as soon as both types declare an indexer whose name and value type agree. The indexer is treated as an ordinary property, reading it without an index throws, and the target may be left half filled. Matching also builds every combination of source and target property before discarding nearly all of them, which is wasteful for wide data classes on every copy. Indexers should be left out of the matching and therefore of the copy, and the matching work should grow with the number of properties, not their product. Ordinary matches and their order must stay the same.

The matching takes every public property of the source type, crosses it with every public property of the target type, and only then filters the pairs by name, readability, writability and type. The copy walks the resulting maps, reads each source value with a null index and writes it to the target, also with a null index. Two separate weaknesses meet in that matching query, and both come from asking too little of a property before it is paired.

The first is a correctness problem. GetProperties also returns indexers, which reflection normally names Item. If both types have a readable and writable indexer with the same value type, all the present conditions hold and a map is produced for it. GetValue with null in place of the index arguments then throws TargetParameterCountException. Because values are written one at a time, any property that comes earlier in the list has already been assigned, so the target ends up with a mixture of new and old values.

Take a type with Name as a string, Count as an int and an indexer from int to double, all readable and writable, and copy one instance to another. The present query forms nine pairs and keeps three maps, one of them for Item, and the copy throws when it reaches that one. With indexers left out, the matching gives two maps, Name and Count, and the copy completes. The contents behind the indexer are not transferred, which is right: an indexer has no single value, and reflection offers no general way to learn which indices are valid.

The second weakness is the amount of work. With 60 properties on each side, the cross join creates 3600 anonymous objects to find at most a few dozen matches, and it does so again on each copy. Callers such as the conductor and polyline classes copy the result of a proxy call back onto themselves, so this is probably an ordinary step of every update. Grouping the writable target properties by name lets me compare each source property only with targets that share its name. For the same 60 distinct names that means at most 60 type comparisons.

I prefer a lookup to a dictionary keyed by name. A class that hides an inherited property with one of a different type can expose the same name twice, and a dictionary would throw on the second key. A lookup keeps both entries, and the type comparison still picks the right one. It also returns an empty sequence for an unknown name, so a source property without a counterpart needs no special branch. Its default string comparison is ordinal, the same as the equality operator used today, so case still matters.

Order deserves care, because setters run in the order of the list. The present query yields source properties in reflection order and, within each, targets in reflection order. Iterating over the source properties on the outside and the name group on the inside gives the same sequence, since a lookup preserves the order of elements within a group. The method still returns a List behind the same interface, and its signature does not move.

I could skip indexers only in the copy loop, but the matching method is public, and its result would go on offering maps that nobody can use with a null index. Filtering there keeps both methods in agreement. Anyone calling the matching directly will notice that indexers no longer appear, so both summaries should say so. The test for index parameters is needed on both sides, since an indexer could otherwise pair with an ordinary property of the same name, and a small private helper keeps that condition in one place.

Tests should pin down that two types with matching indexers copy their ordinary properties without an exception, and that no map for the indexer is returned. They should also confirm that a read-only target, a write-only source and a same-named property of another type are still ignored, and that the maps follow the source type's property order. A case with a hidden property of a different type would guard the choice of a lookup.

@@ -19,30 +19,36 @@
     public static class ObjectMapper
     {
         /// <summary>
-        /// get all properties which exist on both source and target
+        /// get all properties which exist on both source and target, in the order of the source properties.
+        /// Indexers are left out, because they have no single value that could be copied.
         /// </summary>
         public static IList<PropertyMap> GetMatchingProperties(Type sourceType, Type targetType)
         {
-            // get properties of the source object type
-            var sourceProperties = sourceType.GetProperties();
+            // get the readable properties of the source object type
+            var sourceProperties = sourceType.GetProperties().Where(s => s.CanRead && !IsIndexer(s));
 
-            // get properties of the target object type
-            var targetProperties = targetType.GetProperties();
+            // group the writable properties of the target object type by name. A name can occur more
+            // than once, when a property hides an inherited one of a different type.
+            var targetsByName = targetType.GetProperties().Where(t => t.CanWrite && !IsIndexer(t)).ToLookup(t => t.Name);
 
             // return only the properties that exist on both (matching by NAME and TYPE)
-            return sourceProperties.SelectMany(s => targetProperties, (s, t) => new
+            var matchingProperties = new List<PropertyMap>();
+            foreach (var s in sourceProperties)
             {
-                s,
-                t
-            }).Where(a => a.s.Name == a.t.Name && a.s.CanRead == true && a.t.CanWrite == true && a.s.PropertyType == a.t.PropertyType).Select(a => new PropertyMap
-            {
-                SourceProperty = a.s,
-                TargetProperty = a.t
-            }).ToList();
+                foreach (var t in targetsByName[s.Name])
+                {
+                    if (s.PropertyType == t.PropertyType)
+                    {
+                        matchingProperties.Add(new PropertyMap { SourceProperty = s, TargetProperty = t });
+                    }
+                }
+            }
+            return matchingProperties;
         }
 
         /// <summary>
         /// source and target must not be null. The matching uses runtime types, not declared types.
+        /// Indexers are not copied.
         /// </summary>
         public static void CopyProperties(object source, object target)
         {
@@ -59,12 +65,20 @@
                 // must not depend on each other.
                 PropertyMap currentMap = matchingProperties[i];
 
-                // get the value of the source property
+                // get the value of the source property (never an indexer, so there is no index to pass)
                 var value = currentMap.SourceProperty.GetValue(source, null);
 
                 // assign the value to the target property
                 currentMap.TargetProperty.SetValue(target, value, null);
             }
         }
+
+        /// <summary>
+        /// true if the property needs index arguments to be read or written
+        /// </summary>
+        private static bool IsIndexer(PropertyInfo property)
+        {
+            return property.GetIndexParameters().Length > 0;
+        }
     }
 }
